MapManager's init does too much inline. The closed-town marker is built in the middle of init. The question of which tiles count as closed towns is spelled out as a chained lambda. The same reach through each tile's Hex component to its record is written three times across init and renderHexList. The marker's colour also takes three lines just to set an alpha. Tidy this so init reads as a short sequence of steps and each rule lives in one place. The scene must not change: the same tiles, renderers and markers, created in the same order.

Today init does four jobs one after another. It regenerates the map when the database holds no hex records, creates a GameObject per record, attaches and initialises a HexRenderer on each, and then places a point marker over every closed town. The first three are short. The fourth takes up most of the method: a Where query over hexObjectList, a ToList, and a loop body of eight statements that builds the sprite object by hand.

The duplication is mostly in how a tile's record is reached. The filter lambda writes a.GetComponent<Hex>().hexData twice, once for open_status and once for hex_type. renderHexList does the same thing again through a local Hex variable before checking hex.hexData.open_status. Each of these depends on the same fact: createHexObject attaches a Hex component and sets its hexData. That fact is restated at every call site instead of once.

The second awkwardness is the rule itself. A hex gets a marker when open_status is HexOpenStatus.CLOSE and hex_type is HexType.TOWN. That rule is buried inside the lambda, in the middle of a multi-line expression with the chained GetComponent calls. Someone who wants to know which tiles count as closed towns has to pick it out of the LINQ query.

The third is the marker loop body. It names a new GameObject "HEX_FARM_POINT" and offsets it from the tile by HexLoggic.getHexSpritePosition(). It adds a SpriteRenderer with the sprite at "Image/Cover/Other/point" on the "OnTheHex" sorting layer, and then spends three lines to copy Color.white and set a to 0.95f. That whole body describes one thing, a marker for one tile, so it belongs in a method of its own.

I plan three small private members at the bottom of the class, next to createHexObject, which is the other "build one object" method. getHexData takes a tile object and returns its Hex component's hexData. isClosedTown takes a HexAbstractData and returns whether it is closed and a town. createClosedTownMarker takes the tile object and does exactly what the loop body did. The colour becomes new Color(1f, 1f, 1f, 0.95f). Color.white is (1, 1, 1, 1), so only alpha differs and the resulting colour is identical. The sprite path, sorting layer and object name stay as literal strings, unchanged.

I also considered folding the creation loop and the renderer loop into one pass. The existing comment says renderers are attached only after every tile is in hexObjectList. HexRenderer.init probably looks at neighbouring tiles through hexObjectList, so merging the loops would change behaviour. I keep the two loops separate and leave the comment as it is. The creation loop still shrinks: the temporary gameObject local only exists to be added to the list, so I add createHexObject(hexData) directly.

With the helpers in place, the marker step in init becomes a foreach over hexObjectList.Where(a=> isClosedTown(getHexData(a))) that calls createClosedTownMarker for each match. I drop the ToList. It was there only to give the loop a materialised list, and the loop never modifies hexObjectList. The markers are new standalone objects that are never added to it, so the lazy enumeration sees exactly the same tiles in the same order. The comment above the step still holds, including that markers are not stored in any list. renderHexList uses getHexData for its open check but still fetches HexRenderer from the object, because that component is separate.

Nothing public moves. hexObjectList, init and renderHexList keep their signatures. Other code finds tiles through hexObjectList, and the list still holds the same objects in database order. remakeMaps and createHexObject are untouched. The new members are private by default, like remakeMaps and createHexObject, so no caller can come to depend on them.

As an example, take a database of three records: (2,3) a TOWN with CLOSE, (4,1) a TOWN with OPEN, and (0,0) a non-town with CLOSE. Under the present lines init creates HEX_2_3, HEX_4_1 and HEX_0_0 in that order and attaches a HexRenderer to each. The filter keeps only HEX_2_3, so one HEX_FARM_POINT appears at HEX_2_3's position plus the sprite offset, with colour (1, 1, 1, 0.95). Under the new lines getHexData returns the same records and isClosedTown is true only for (2,3), so createClosedTownMarker produces one identical marker at the identical position. renderHexList calls renderOpenedSprite only on HEX_4_1, both before and after.

Edge cases are unchanged. An empty database still goes through remakeMaps first. A map with no closed towns yields an empty Where and no markers, just as an empty ToList did. If some object in hexObjectList lacked a Hex component, the old code threw a NullReferenceException inside the lambda or in renderHexList. The new code throws it in the same places, now inside getHexData. I am not adding guards, because createHexObject always attaches Hex.

A test should build a MapManager over a small fixed record list like the one above. It should assert that hexObjectList names and order match the records. It should assert that exactly one object named HEX_FARM_POINT exists, placed at the closed town's position plus HexLoggic.getHexSpritePosition(), with its SpriteRenderer on "OnTheHex" and alpha 0.95. A second check should cover renderHexList touching only the open tiles.

@@ -29,8 +29,7 @@
             }
 
             foreach(HexAbstractData hexData in databaseManager.hexAbstractDataList){
-                GameObject gameObject = createHexObject(hexData);
-                hexObjectList.Add(gameObject);
+                hexObjectList.Add(createHexObject(hexData));
             }
 
             // Renderers are attached only after every tile has been created and added to
@@ -40,26 +39,14 @@
             }
             // Only hexes that are both closed and towns get the point marker. The markers are not
             // stored in any list.
-            var closedTownList = hexObjectList.Where(a=> a.GetComponent<Hex>().hexData.open_status == HexOpenStatus.CLOSE
-                                                    && a.GetComponent<Hex>().hexData.hex_type == HexType.TOWN)
-                                                    .ToList();
-            foreach(GameObject o in closedTownList){
-                GameObject gameObject = new GameObject("HEX_FARM_POINT");
-                gameObject.transform.position = o.transform.position + HexLoggic.getHexSpritePosition();
-                SpriteRenderer sr = gameObject.AddComponent<SpriteRenderer>();
-                sr.sprite = SpriteFinder.getSprite("Image/Cover/Other/point");
-                sr.sortingLayerName = "OnTheHex";
-                Color color = Color.white;
-                color.a = 0.95f;
-                sr.color = color;
+            foreach(GameObject hexObject in hexObjectList.Where(a=> isClosedTown(getHexData(a)))){
+                createClosedTownMarker(hexObject);
             }
-
         }
 
         public void renderHexList(){
             foreach(GameObject hexObject in hexObjectList){
-                Hex hex = hexObject.GetComponent<Hex>();
-                if(hex.hexData.open_status == HexOpenStatus.OPEN){
+                if(getHexData(hexObject).open_status == HexOpenStatus.OPEN){
                     hexObject.GetComponent<HexRenderer>().renderOpenedSprite();
                 }
             }
@@ -98,5 +85,32 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// The record held by the Hex component that createHexObject attaches to every tile.
+        /// </summary>
+        HexAbstractData getHexData(GameObject hexObject){
+            return hexObject.GetComponent<Hex>().hexData;
+        }
+
+        /// <summary>
+        /// A tile gets the point marker only when it is both closed and a town.
+        /// </summary>
+        bool isClosedTown(HexAbstractData hexData){
+            return hexData.open_status == HexOpenStatus.CLOSE
+                && hexData.hex_type == HexType.TOWN;
+        }
+
+        /// <summary>
+        /// Places the nearly opaque point sprite over the given tile on the OnTheHex layer.
+        /// </summary>
+        void createClosedTownMarker(GameObject townHexObject){
+            GameObject gameObject = new GameObject("HEX_FARM_POINT");
+            gameObject.transform.position = townHexObject.transform.position + HexLoggic.getHexSpritePosition();
+            SpriteRenderer sr = gameObject.AddComponent<SpriteRenderer>();
+            sr.sprite = SpriteFinder.getSprite("Image/Cover/Other/point");
+            sr.sortingLayerName = "OnTheHex";
+            sr.color = new Color(1f, 1f, 1f, 0.95f);
+        }
+
     }
 }
